Sounds started through PlayDelayedSX do not behave the way the caller asked. Calling StopSFX while a sound is still waiting has no effect on it, so it starts anyway after it was stopped. When one slow frame makes several sounds due together, they start in the wrong order, and if they share a name the earlier request is the one left playing. A sound used for the first time also loads its clip only when it should already be heard. Stopping a name should call off its waiting starts, due sounds should start in time order, and loading should happen when the sound is requested.

PlayDelayedSX records a name, a start time and a volume, appends them to m_DelayedSounds and returns. From then on only Update knows about the request: it walks the list and hands each due entry to PlaySFX. Nothing else consults the list, and the problems come from that and from the direction in which Update walks it.

The first problem is StopSFX. It looks the name up in m_SFX and stops the source it finds, so it acts only on a sound that already has a source. A waiting start is untouched. If the time is 10.0 and a caller queues GUI_SpinnerSpin with a delay of 0.5, then calls StopSFX("GUI_SpinnerSpin") at 10.2, the entry with start time 10.5 survives and the first tick at or after 10.5 plays it. The caller said stop and hears the sound begin. I know the season summary does stop GUI_SpinnerSpin by name; whether anything also queues that name still has to be checked, but the method should keep its word for any name.

The fix is to have StopSFX drop every waiting entry with that name before it stops the source. In the example the list is empty after 10.2 and nothing starts at 10.5. All entries of the name go, not just the next one, because the caller passes a name and has no handle to a single request. A stop that left the second of two waiting starts alive would be the same surprise a little later.

I considered a separate method for cancelling a delayed sound and decided against it. Every caller that stops a sound would then have to know whether somebody had queued it, and the existing callers would keep the present behaviour until each was visited. One stop that covers both playing and waiting is what the name StopSFX already suggests.

The second problem is order. Update counts down from the end of the list so that RemoveAt is safe while it iterates. That is harmless while at most one entry is due per tick, but after a long frame several can be due at once, and they are started last to first. For different names in the same frame this hardly matters. For the same name it does, because playing a name again restarts it, so whichever entry is handled last is the one left playing.

With values: GUI_Accept is queued for 10.2 at volume 0.3 and then for 10.5 at volume 1.0, and a hitch makes the next tick arrive at 10.6. The present loop visits index 1 first and plays at 1.0, then visits index 0 and restarts the sound at 0.3. The player is left with the quiet request that should have been over or replaced. On smooth frames the 0.3 start comes at 10.2 and the 1.0 start replaces it at 10.5, so the result depends on frame rate, which it should not.

Simply walking forwards is not enough, because the list is in the order of the calls, not of the start times. If the 10.5 entry is queued before the 10.2 one, the present backward walk happens to give the right result and a forward walk would get it wrong. What is needed is order by start time, so I keep the list sorted as entries go in. PlayDelayedSX searches back from the end for the first entry that is not later than the new one and inserts after it.

Sorting the due entries inside Update would also work, but List.Sort does not promise to keep equal entries in their order, and it would put the work in the method that runs every frame. Insertion happens only when a sound is requested, and the queue is probably never more than a handful long. The comparison is strictly greater, so two entries with the same start time stay in the order they were queued. Two requests for 10.4, first at 0.3 and then at 1.0, leave 1.0 playing, just as two direct calls to PlaySFX would. Today the first request wins that case.

With a sorted list Update becomes simpler: while the head is due, take it off and play it. It stops at the first entry that is not due, since everything behind it is at least as late. The entry still leaves the list before PlaySFX runs, which matters because the comment says Update is ticked both by Game.Update and by the engine. The second tick in a frame finds the started entries gone, so each still starts once. A negative delay simply sorts to the front and starts on the next tick, as it does today. A delay that is not a number would block the entries behind it, but no sensible caller passes one.

The third problem is when the clip is loaded. PlaySFX calls LoadSound the first time it meets a name, and LoadSound uses Resources.Load, which is synchronous. For a delayed sound that first meeting is the tick in which it is due, so the loading cost falls exactly where the sound should be heard. The delay is time in which the clip could already be ready, so PlayDelayedSX should fetch it when the request is made.

For that the lookup and load have to be usable without playing, so I move them out of PlaySFX into a private helper that both methods call. PlaySFX keeps its signature, still returns null when there is no clip, and otherwise still calls Play with the same volume, loop and mute arguments. Callers that keep the returned object, as the boat does with its looping motor, get the same thing as before.

Two consequences follow. A name with no clip is no longer queued; it was silent when its time came and is silent now, only the failed load happens at the request. And the loading cost of a new sound moves into the frame that calls PlayDelayedSX. That is a shift, not a saving, but that call has no sound tied to its own frame. A sound called off before it starts also leaves its source behind, which fits the way PlaySFX already keeps one per name.

The wider StopSFX carries one risk. Code that queues a name and afterwards stops the same name, meaning to cut the current playback and keep the new start, would now lose the start. Stopping first and queuing second works, because only entries present at the time of the call are dropped. I think the other order is unlikely, but the callers of PlayDelayedSX should be checked for it, and the comments on both methods should state the rule.

Tests should pin the stop case with 10.5 and 10.2 as above, including two waiting starts of one name and a waiting start of another name that must survive. They should cover the hitch with the two GUI_Accept entries queued in both orders, expecting volume 1.0 to be left each time, and equal start times where the later request wins. A last check is that ticking twice in one frame starts a due sound once, and that an unknown name neither throws nor holds up the entries around it.

@@ -10,7 +10,8 @@
 public class AudioManager : MonoBehaviour
 {
     /// <summary>
-    /// A sound queued by PlayDelayedSX, started by Update once its time comes.
+    /// A sound queued by PlayDelayedSX, started by Update once its time comes unless StopSFX drops
+    /// it first.
     /// </summary>
     class DelayedSound
     {
@@ -24,6 +25,7 @@
     static AudioManager s_Instance;
 
     Dictionary<string, AudioClipCache> m_SFX = new Dictionary<string, AudioClipCache>();
+    // Sorted by start time, soonest first; equal times stay in the order they were queued.
     List<DelayedSound> m_DelayedSounds = new List<DelayedSound>();
     AudioClipCache m_Music;
     string m_MusicName;
@@ -47,23 +49,24 @@
     /// </summary>
     public AudioClipCache PlaySFX(string name, float volume = 1.0f, bool loop = false)
     {
-        AudioClipCache sound;
-        if (!m_SFX.TryGetValue(name, out sound))
-        {
-            sound = LoadSound(name);
-            if (sound == null)
-            {
-                return null;
-            }
-            m_SFX.Add(name, sound);
+        AudioClipCache sound = GetOrLoadSFX(name);
+        if (sound == null)
+        {
+            return null;
         }
 
         sound.Play(volume, loop, m_SFXMuted);
         return sound;
     }
 
+    /// <summary>
+    /// Stops the sound if it is playing and drops every start of it still waiting from
+    /// PlayDelayedSX. A start queued after this call is not affected.
+    /// </summary>
     public void StopSFX(string name)
     {
+        m_DelayedSounds.RemoveAll(delayed => delayed.m_Name == name);
+
         AudioClipCache sound;
         if (m_SFX.TryGetValue(name, out sound))
         {
@@ -78,15 +81,29 @@
     }
 
     /// <summary>
-    /// Starts the sound after delay seconds of game time, once, not looping.
+    /// Starts the sound after delay seconds of game time, once, not looping, unless StopSFX is
+    /// called with its name before then. The clip is loaded here, so that the start does not have
+    /// to wait for it; a name that has no clip is not queued.
     /// </summary>
     public void PlayDelayedSX(string name, float delay, float volume)
     {
+        if (GetOrLoadSFX(name) == null)
+        {
+            return;
+        }
+
         DelayedSound delayed = new DelayedSound();
         delayed.m_Name = name;
         delayed.m_StartTime = Time.time + delay;
         delayed.m_Volume = volume;
-        m_DelayedSounds.Add(delayed);
+
+        // Goes behind every sound that starts no later than this one.
+        int index = m_DelayedSounds.Count;
+        while (index > 0 && m_DelayedSounds[index - 1].m_StartTime > delayed.m_StartTime)
+        {
+            index--;
+        }
+        m_DelayedSounds.Insert(index, delayed);
     }
 
     /// <summary>
@@ -159,19 +176,36 @@
 
     /// <summary>
     /// Ticked by Game.Update (and, as a MonoBehaviour, by the engine): starts the delayed sounds
-    /// that are due; each starts once, since it leaves the queue as it starts.
+    /// that are due; each starts once, since it leaves the queue as it starts. They start in time
+    /// order, so when several of one name are due together the latest is the one left playing.
     /// </summary>
     public void Update()
     {
-        for (int i = m_DelayedSounds.Count - 1; i >= 0; i--)
-        {
-            DelayedSound delayed = m_DelayedSounds[i];
-            if (Time.time >= delayed.m_StartTime)
+        while (m_DelayedSounds.Count > 0 && Time.time >= m_DelayedSounds[0].m_StartTime)
+        {
+            DelayedSound delayed = m_DelayedSounds[0];
+            m_DelayedSounds.RemoveAt(0);
+            PlaySFX(delayed.m_Name, delayed.m_Volume, false);
+        }
+    }
+
+    /// <summary>
+    /// The sound effect kept for the name, loaded on first use without playing it. Returns null
+    /// when no clip has that name.
+    /// </summary>
+    AudioClipCache GetOrLoadSFX(string name)
+    {
+        AudioClipCache sound;
+        if (!m_SFX.TryGetValue(name, out sound))
+        {
+            sound = LoadSound(name);
+            if (sound == null)
             {
-                m_DelayedSounds.RemoveAt(i);
-                PlaySFX(delayed.m_Name, delayed.m_Volume, false);
+                return null;
             }
-        }
+            m_SFX.Add(name, sound);
+        }
+        return sound;
     }
 
     AudioClipCache LoadSound(string name)
